An item plate in the limit warning list looks the same whether its item still has time left or has already run out; only the small time text differs, and that is easy to miss while scrolling. Let a plate optionally recolour its icon and remaining-time label once the deadline has passed, with both colours adjustable in the inspector. Leave it off by default so existing plates keep their colours. A reused plate must get its normal colours back for an item with time left. An expired item should also read zero seconds from the moment the plate is filled, not only after the next refresh.

The plate knows when an item has run out, but it uses that knowledge in only one place. SetText compares the stored deadline with TimeUtil.GetServerTimeStamp and, when the deadline is earlier, puts TIME_LIMIT_TEXT into the label. Nothing else on the plate reacts. The icon and the label keep whatever colours they have, so a player has to read the time on each plate to tell which items are already gone.

There is a second, smaller gap beside it. SetItemData builds its own limit string and passes the deadline straight to TimeUtil.GetRestTimeStringDetail without comparing it to the server time at all. For an item that is already past its deadline, the first fill therefore shows whatever that helper makes of a past timestamp, and only SetText replaces it with the zero-seconds text. If I add a visual expired state on top of that, the first fill could tint the plate while the text still says something else. So the state and the text need to come from the same decision in both methods.

I want that decision in one place. A private IsExpired does the comparison, keeping the present strict less-than, and GetLimitText takes the result and chooses between the fixed text and the computed one. Both SetItemData and SetText ask IsExpired once, then hand the answer to the text and to the colours. That way the two can't disagree within a single call, and I don't have to copy the branch from SetText into SetItemData.

For the look, I prefer colours on the two widgets the plate already holds over a new badge object or a second prefab. A badge would need extra artwork and another reference to wire up, while the UITexture and the UILabel both carry a colour of their own. Colour tags inside the text would be another option, since the item name is written with such tags already, but the limit text comes from the master data string System0119, and wrapping it would mix presentation into a translated string and still do nothing for the icon. One thing to check is whether System0119 itself contains colour tags, because those would probably win over the label colour for the part they cover.

The option is a serialized bool, _useExpiredColor, that starts as false. Existing plates have no saved value for it, so they take the default and keep their colours until someone turns it on. The two expired colours are serialized as well, with Color.gray for the icon and Color.red for the time label as starting values. These are only sensible defaults; a designer can change them in the inspector without touching the code.

The part that needs most care is reuse. The popup calls SetItemData with an ID looked up by a data index, so the same plate object is probably filled again with different items as the list scrolls. A tint that is only ever switched on would leak from an expired item onto the next one. SetExpiredColor therefore has to work in both directions, and it has to know what the plate looked like before it was tinted.

I considered remembering the normal colours in Init, since that is the setup step. But if Init ever ran again on a plate that was tinted at the time, it would record gray and red as the normal colours, and the plate could never recover. It is safer to record them at the moment the tint goes on, when the widgets are still showing their own colours. The flag _isExpiredColor says whether the tint is currently applied, and when the wanted state matches it the method returns at once. So the colours are recorded only on the step from normal to expired, never from an already tinted plate.

That early return also suits how SetText is used: the popup refreshes its plates through it every frame. With the flag in place, the widget colours are written only when the state changes, not on each refresh. It also means that a plate with the option off never has its colours touched, because the wanted state is always false and the flag starts out false.

Take a server time of 1000 and a deadline of 999, on a plate whose icon and time label are both white. Under the present lines, SetItemData formats the result of GetRestTimeStringDetail(999), SetText then shows the zero-seconds text, and both widgets stay white throughout. With the option on, the new lines find 999 < 1000 true during SetItemData already, so the label gets the zero-seconds text straight away, the icon becomes gray and the label red. A following SetText reaches the same answer and leaves the colours alone.

Now the same plate is filled with an item whose deadline is 1000 while the server time is still 1000. The comparison is strict, so 1000 < 1000 is false and the item is not expired yet, exactly as SetText treats it today. The text comes from GetRestTimeStringDetail(1000), and the plate goes back to the white it had before. Once the server time reaches 1001, the next SetText turns the same item expired and tints the plate without another fill.

SetText currently fetches the managers from their singletons on every call, while SetItemData uses the ones that Init caches. The shared helpers use the cached ones. That is fine for SetText because it does nothing while the item ID is still 0, and the ID is only set by SetItemData, which already requires Init to have run. SetText also loses a wasted step: today it formats the rest time once up front and then overwrites that result in either branch.

Callers keep the same three methods with the same signatures, so nothing in the popup has to move. In SetItemData I keep the deadline lookup where the limit string is built now, before the image path is worked out, so an ID missing from the warning list still fails at that point and not after the plate is half filled. The only difference a caller sees with the option off is the zero-seconds text on the first fill of an expired item. The header comment describes that text as something SetText does, so it has to say that both methods do it, and mention the colours.

A test should pin the boundary at equality, the zero-seconds text directly after SetItemData for a past deadline, and the colours with the option off, which must not move. The most valuable case is the reuse one: fill with an expired item, refresh several times, then fill with a live one and check that both original colours come back. Using an original colour other than white there would catch a version that resets to white instead of restoring, and repeating the cycle would catch one that records the tint as the normal colour.

@@ -2,9 +2,10 @@
  * Fills one list plate for an item whose time limit is near or past, showing its icon, its name
  * with the held count, and the time left. Init caches the three singleton managers and must run
  * before SetItemData, which reads them. SetItemData also stores the item ID that SetText uses
- * later. SetText can be called again and again, as the popup does every frame. Each call rereads
- * the deadline and shows a fixed zero-seconds string once the deadline is earlier than the server
- * time.
+ * later. SetText can be called again and again, as the popup does every frame. Both reread the
+ * deadline and show a fixed zero-seconds string once the deadline is earlier than the server time.
+ * With _useExpiredColor on, the icon and the time label also take the expired colors while that
+ * holds, and get their own colors back once the plate shows an item that still has time left.
  */
 using UnityEngine;
 
@@ -49,6 +50,21 @@
         [SerializeField] private UILabel _labelLimit;
 
         /// <summary>
+        /// 期限切れ時に色を変えるか
+        /// </summary>
+        [SerializeField] private bool _useExpiredColor = false;
+
+        /// <summary>
+        /// 期限切れ時のアイテム画像の色
+        /// </summary>
+        [SerializeField] private Color _expiredTextureColor = Color.gray;
+
+        /// <summary>
+        /// 期限切れ時の残り時間ラベルの色
+        /// </summary>
+        [SerializeField] private Color _expiredLimitColor = Color.red;
+
+        /// <summary>
         /// マスターデータマネージャー
         /// </summary>
         private MasterDataManager _masterDataManager;
@@ -63,6 +79,15 @@
 
         /// <summary> アイテムID </summary>
         private int _itemId;
+
+        /// <summary> 期限切れの色を適用中か </summary>
+        private bool _isExpiredColor;
+
+        /// <summary> 期限切れの色にする前のアイテム画像の色 </summary>
+        private Color _normalTextureColor;
+
+        /// <summary> 期限切れの色にする前の残り時間ラベルの色 </summary>
+        private Color _normalLimitColor;
 
         //------------------------------------------------------------------
 
@@ -87,7 +112,8 @@
             // popup passes on only IDs that pass both checks.
             var itemdata = _workDataManager.itemData.dictionary[itemId];
             var name = string.Format(ITEM_NAME_FORMAT, itemdata.GetName(), itemdata.num);
-            var limit = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.System0119), TimeUtil.GetRestTimeStringDetail(_tempData.limitWarnningTempData.warningItemList[itemId]));
+            var isExpired = IsExpired();
+            var limit = GetLimitText(isExpired);
 
             // アイテムの画像
             var path = string.Format(ITEM_PATH_S, itemdata.GetId());
@@ -99,6 +125,45 @@
             // アイテム情報
             _labelName.text = name;
             _labelLimit.text = limit;
+            SetExpiredColor(isExpired);
+        }
+
+        /// <summary> 期限がサーバー時刻を過ぎているか </summary>
+        private bool IsExpired()
+        {
+            // The stored value is a deadline timestamp that is compared with the server time, not
+            // a duration.
+            return _tempData.limitWarnningTempData.warningItemList[_itemId] < TimeUtil.GetServerTimeStamp();
+        }
+
+        /// <summary> 残り時間の表示文字列を取得 </summary>
+        private string GetLimitText(bool isExpired)
+        {
+            // 期限切れの場合はTextを0秒にする
+            var rest = isExpired
+                ? TIME_LIMIT_TEXT
+                : TimeUtil.GetRestTimeStringDetail(_tempData.limitWarnningTempData.warningItemList[_itemId]);
+            return string.Format(_masterDataManager.GetStaticText(StaticText.TextId.System0119), rest);
+        }
+
+        /// <summary> 期限切れの色を適用、または元の色に戻す </summary>
+        private void SetExpiredColor(bool isExpired)
+        {
+            var useColor = _useExpiredColor && isExpired;
+            if (useColor == _isExpiredColor)
+            {
+                return;
+            }
+
+            if (useColor)
+            {
+                // Plates are filled again with other items, so keep the colors to go back to.
+                _normalTextureColor = _texture.color;
+                _normalLimitColor = _labelLimit.color;
+            }
+            _texture.color = useColor ? _expiredTextureColor : _normalTextureColor;
+            _labelLimit.color = useColor ? _expiredLimitColor : _normalLimitColor;
+            _isExpiredColor = useColor;
         }
 
         public void SetText()
@@ -110,24 +175,9 @@
                 return;
             }
 
-            var text    = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.System0119);
-            // The stored value is a deadline timestamp that is compared with the server time
-            // below, not a duration.
-            var limit   = SingletonMonoBehaviour<TempData>.instance.limitWarnningTempData.warningItemList[_itemId];
-            var endText = string.Format(text, TimeUtil.GetRestTimeStringDetail(limit));
-
-            // 表示が秒以下になる場合はTextを0秒にする
-            if (limit < TimeUtil.GetServerTimeStamp())
-            {
-                // Once the deadline is earlier than the server time, the fixed zero-seconds text
-                // is shown instead of a computed rest time.
-                endText = string.Format(text, TIME_LIMIT_TEXT);
-            }
-            else
-            {
-                endText = string.Format(text, TimeUtil.GetRestTimeStringDetail(limit));
-            }
-            _labelLimit.text = endText;
+            var isExpired = IsExpired();
+            _labelLimit.text = GetLimitText(isExpired);
+            SetExpiredColor(isExpired);
         }
     }
 }
